The delayed clamp in the number editor corrects the text but leaves the stored value stale and tells nobody. Suppose Min is 5 and the user types "3". One second later the box shows "5", but the owner still holds the old value. Stepping also starts from 3, so the up button can appear to do nothing. A clamp that is still pending can also fill an emptied box with Min while the user is mid-edit. Whatever the clamp settles on should become the value and be reported once. Emptied text should be left alone until focus leaves.

The editor keeps two copies of its number: the text in MyTextBox and the stored MyValue. The stepper works from MyValue, and the OnChanged event tells the owner about it. Today these two drift apart, and the cause is the one-second delayed clamp. The Value getter, when the box is focused, clamps only against Max. It then disposes any pending HCSafeTimer and starts a new one. When that timer fires, TSOnTick parses the text, clamps it to Min and Max, and rewrites the text while keeping the selection. It never touches MyValue and never raises OnChanged. Its own summary says so.

Take a concrete case. Min is 5, Max is 100 and the stored value is 10. The user selects the text and types "3". TextChanged reads Value, which gives 3 because only Max applies while focused. MyValue becomes 3, and no event is raised because 3 is below Min. The read also arms the timer. One second later TSOnTick writes "5" into the box. MyValue is still 3, and the owner still believes 10. Now the user presses up with a step of 1. MyMore_Click computes 3 + 1 = 4 and clamps it to 5. It compares "5" with the text "5", finds them equal, and does nothing. The button looks dead. The two only meet again when focus leaves, because LostFocus reads Value unfocused and compares it with MyValue. I assume here that a programmatic text set does not reach TextChanged. If it does, that path happens to report the value. The tick itself should not depend on that either way.

The second problem is emptied text. The getter returns MyValue early when the text is empty, so clearing the box does not touch the timer. A timer armed while the previous text was still there stays pending. When it fires, TSOnTick parses the empty string anyway. ToDouble probably yields 0 for it, which is clamped to Min and written into a box the user has just cleared. Under the present lines, typing "7" and then deleting it with Min at 5 fills the box with "5" within a second.

The third problem is smaller but feeds the others. Arming the timer is a side effect of reading Value. TextChanged reads Value twice whenever the value differs from MyValue. The owner reads Value in its change handler as well, since the property editor pushes Prop.Value into the edited object. So every outside read while the box is focused restarts the clamp countdown. A getter should not schedule work. The place that knows the user has typed something is TextChanged.

So I am moving the scheduling out of the getter. In its place I make the tick settle the value it writes. The focused getter still clamps only against Max, as before, so a value below Min can still be typed on the way to a larger one. The unfocused getter still clamps both bounds and rewrites the text, because LostFocus depends on that. TextChanged now returns early on empty text after cancelling any pending clamp. Otherwise it restarts the clamp while the box is focused, reads Value once into a local, and compares that with MyValue. The rule for raising the event there is unchanged: only while focused and within Min and Max.

TSOnTick does nothing if the text is empty. Otherwise it clamps, rewrites the text through the same selection-preserving code, and compares the clamped value with MyValue. If they differ, it stores the value and raises OnChanged. The order is deliberate. If the rewrite does pass through TextChanged, MyValue already equals the clamped value by the time the tick compares, so no second event is raised. If it does not, the tick reports the value itself. Either way the owner hears about it exactly once.

I also considered the simpler route of keeping the timer in the getter and adding the event to the tick. That would leave outside reads restarting the countdown, and emptied text would stay exposed to a timer armed earlier. I also considered clamping against Min immediately while focused. That would make it impossible to type "30" when Min is 5, because the first "3" would turn into "5". The delay exists to avoid exactly that, so it stays.

LostFocus needs two adjustments. First, it cancels the pending clamp, since the unfocused read clamps at once and a later tick has nothing left to do. Second, if the text is empty when focus leaves, it writes the stored value back. OldValue is captured before that restore, so even if the restore goes through TextChanged unfocused and quietly changes MyValue, the comparison afterwards still sees the difference and reports it. The existing range check around the event stays as it is.

The clamping appears in the stepper, the getter and the tick. The timer disposal appears in the getter, the tick and the tick's catch. The selection-preserving rewrite appears in the getter and the tick. Because I am changing all of those places, I am folding them into small private helpers. These are a range clamp, a stop, a restart and a rewrite. That way the same bounds logic is guaranteed in each place. The range clamp keeps the original order, testing Max first and then Min, so the results for any input are identical to the inline code it replaces. The helpers are private, and nothing public changes names or types. Min, Max, Value, Name, Help and OnChanged keep their signatures.

Some behaviour stays the same. The setter is untouched. It still writes the text only when the new value differs from MyValue. The property editor sets Value before assigning Max and Min, and that keeps working as it does now. The stepper still stores the new value before writing the text, so its own write does not produce a second event through TextChanged.

Now the first example under the new lines. Typing "3" sets MyValue to 3 with no event and arms the clamp from TextChanged. One second later the tick writes "5", sees 5 against 3, stores 5 and raises OnChanged. The owner now holds 5. Pressing up with a step of 1 gives 6, and the box reads "6". For the emptied box, deleting "7" cancels the pending clamp, and the box stays empty while focused. On leaving, the box shows the stored value again, clamped like any other text.

One side effect is harmless. While focused, the tick's rewrite may pass through TextChanged and re-arm the clamp. That second tick finds the text already in range and MyValue equal, so it stops itself without writing or raising anything. There is no loop.

Several comments become false and need fixing: the file header's claim that the timer raises no OnChanged, the tick summary, the getter note about each focused read replacing the timer, and the TextChanged note that a value below Min waits for the timer or for loss of focus to clamp it.

A test should pin down several things. With Min at 5 and the box focused, typing "3" and letting the clamp fire should produce text "5", Value 5, and exactly one OnChanged. A following step of 1 should produce "6". Clearing the box and waiting should leave it empty. Losing focus with empty text should restore the stored value and raise no event when that value is unchanged. Reading Value from outside should no longer delay a pending clamp.

@@ -1,8 +1,11 @@
 /*
  * A number editor with a name label, a text box and an UpDownButton, bounded by the public Min and
  * Max fields. By default these allow 0 through Int32.MaxValue. The Value getter uses the same
- * text-driven clamping and one-second delayed clamp as the degree editor, but here the timer
- * raises no OnChanged. Stepping by button or by up/down input from the text box adds the step to
+ * text-driven clamping as the degree editor. While the text box is focused, each text change
+ * schedules a clamp one second later; it rewrites the text and, if the value it settles on differs
+ * from the stored one, stores it and raises OnChanged. Emptied text is never clamped and shows the
+ * stored value again when focus leaves. Stepping by button or by up/down input from the text box
+ * adds the step to
  * MyValue and clamps it. If the text changes, it is rewritten fully selected and OnChanged is
  * raised.
  */
@@ -110,11 +113,7 @@
 		private void MyMore_Click(object Value1, int Value2)
 		{
 			MyTextBox.Focus();
-			double MyNewValue = MyValue + Value2;
-			if (MyNewValue > Max)
-				MyNewValue = Max;
-			else if (MyNewValue < Min)
-				MyNewValue = Min;
+			double MyNewValue = ClampToRange(MyValue + Value2);
 
 			// The whole text is selected after a step, so typing replaces it.
 			if (DoubleToString(MyNewValue, MyTextBox.Text) != MyTextBox.Text)
@@ -223,8 +222,14 @@
 		private void MyTextBox_LostFocus(object sender)
 		{
 			MyMore.ForceFocus = false;
+			// The clamp below is immediate, so a delayed clamp still pending has nothing left to do.
+			StopTimer();
 
 			double OldValue = MyValue;
+			// Emptied text has no value of its own, so the stored value is shown again; the read
+			// below then clamps it like any other text.
+			if (string.IsNullOrEmpty(MyTextBox.Text))
+				MyTextBox.Text = DoubleToString(MyValue);
 			// Value is read after focus is gone, so it clamps both bounds and may rewrite the text
 			// before the comparison.
 			MyValue = Value;
@@ -237,12 +242,24 @@
 
 		private void MyTextBox_TextChanged(object sender)
 		{
-			if (Value != MyValue)
-			{
-				MyValue = Value;
+			// Emptied text is left alone until focus leaves, so no pending clamp may fill it in.
+			if (string.IsNullOrEmpty(MyTextBox.Text))
+			{
+				StopTimer();
+				return;
+			}
+			// Each change while focused replaces the pending clamp, so it happens one second after
+			// the latest change.
+			if (MyTextBox.Focused)
+				RestartTimer();
+
+			double NewValue = Value;
+			if (NewValue != MyValue)
+			{
+				MyValue = NewValue;
 				// The event is raised only while the text box is focused and the value is within
-				// Min and Max. A value below Min waits for the timer or for loss of focus to clamp
-				// it.
+				// Min and Max. A value below Min waits for the delayed clamp, which reports it, or
+				// for loss of focus to clamp it.
 				if (OnChangedEvent != null && MyTextBox.Focused && (MyValue >= Min) && (MyValue <= Max))
 					OnChangedEvent(this);
 			}
@@ -258,37 +275,15 @@
 				// Store
 				double MyLocalValue = MyTextBox.Text.ToDouble();
 
+				// Reading the value schedules nothing; the delayed clamp is scheduled by text
+				// changes. While focused only Max applies, so a value below Min can be typed through.
 				if (!MyTextBox.Focused)
 				{
-					if (MyLocalValue > Max)
-						MyLocalValue = Max;
-					else if (MyLocalValue < Min)
-						MyLocalValue = Min;
+					MyLocalValue = ClampToRange(MyLocalValue);
+					RewriteText(MyLocalValue);
 				}
-				else
-				{
-					if (MyLocalValue > Max)
-						MyLocalValue = Max;
-					if (MyTimer != null)
-					{
-						MyTimer.Dispose();
-						MyTimer = null;
-					}
-					// Each focused read replaces the pending timer, so clamping happens one second
-					// after the latest read.
-					MyTimer = new HCSafeTimer(OnTick, 1000, 1000);
-				}
-				if (!MyTextBox.Focused)
-				{
-					if (DoubleToString(MyLocalValue, MyTextBox.Text) != MyTextBox.Text)
-					{
-						int Selected = MyTextBox.SelectionStart;
-						int SelectionLength = MyTextBox.SelectionLength;
-						MyTextBox.Text = DoubleToString(MyLocalValue, MyTextBox.Text);
-						MyTextBox.SelectionStart = Selected;
-						MyTextBox.SelectionLength = SelectionLength;
-					}
-				}
+				else if (MyLocalValue > Max)
+					MyLocalValue = Max;
 				return MyLocalValue;
 			}
 			set
@@ -303,6 +298,48 @@
 		}
 
 
+		/// <summary>
+		/// Limits a value to Min and Max.
+		/// </summary>
+		private double ClampToRange(double NewValue)
+		{
+			if (NewValue > Max)
+				return Max;
+			else if (NewValue < Min)
+				return Min;
+			return NewValue;
+		}
+
+		private void StopTimer()
+		{
+			if (MyTimer != null)
+			{
+				MyTimer.Dispose();
+				MyTimer = null;
+			}
+		}
+
+		private void RestartTimer()
+		{
+			StopTimer();
+			MyTimer = new HCSafeTimer(OnTick, 1000, 1000);
+		}
+
+		/// <summary>
+		/// Writes a value into the text box when the text differs, keeping the selection.
+		/// </summary>
+		private void RewriteText(double NewValue)
+		{
+			if (DoubleToString(NewValue, MyTextBox.Text) != MyTextBox.Text)
+			{
+				int Selected = MyTextBox.SelectionStart;
+				int SelectionLength = MyTextBox.SelectionLength;
+				MyTextBox.Text = DoubleToString(NewValue, MyTextBox.Text);
+				MyTextBox.SelectionStart = Selected;
+				MyTextBox.SelectionLength = SelectionLength;
+			}
+		}
+
 		private void OnTick(object State)
 		{
 			try
@@ -314,41 +351,33 @@
 			}
 			catch
 			{
-				if (MyTimer != null)
-				{
-					MyTimer.Dispose();
-					MyTimer = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the degree editor, this tick only clamps and rewrites the text, keeping the
-		/// selection, and raises no OnChanged itself.
+				StopTimer();
+			}
+		}
+
+		/// <summary>
+		/// The tick clamps and rewrites the text, keeping the selection, and stores and reports
+		/// through OnChanged a clamped value that differs from the stored one. Emptied text is left
+		/// alone.
 		/// </summary>
 		private void TSOnTick()
 		{
-			if (MyTimer != null)
-			{
-				MyTimer.Dispose();
-				MyTimer = null;
-			}
+			StopTimer();
 			if (this.IsDisposed)
 				return;
+			if (string.IsNullOrEmpty(MyTextBox.Text))
+				return;
 
 			// Store
-			double MyLocalValue = MyTextBox.Text.ToDouble();
-			if (MyLocalValue > Max)
-				MyLocalValue = Max;
-			else if (MyLocalValue < Min)
-				MyLocalValue = Min;
-			if (DoubleToString(MyLocalValue, MyTextBox.Text) != MyTextBox.Text)
-			{
-				int Selected = MyTextBox.SelectionStart;
-				int SelectionLength = MyTextBox.SelectionLength;
-				MyTextBox.Text = DoubleToString(MyLocalValue, MyTextBox.Text);
-				MyTextBox.SelectionStart = Selected;
-				MyTextBox.SelectionLength = SelectionLength;
+			double MyLocalValue = ClampToRange(MyTextBox.Text.ToDouble());
+			RewriteText(MyLocalValue);
+			// The rewrite may already have passed through TextChanged and stored the value there;
+			// only a value that is still unreported is raised here.
+			if (MyLocalValue != MyValue)
+			{
+				MyValue = MyLocalValue;
+				if (OnChangedEvent != null)
+					OnChangedEvent(this);
 			}
 		}
 
